Every log test creates its own folder under the system temp path and never removes it. The rotation test is the worst case: each run leaves a file of just over 16 MB and its backups behind, so a developer machine or CI agent slowly fills up. The tests should clean up after themselves.

The rotation coverage is also thin. Nothing checks the middle backup, a chain with fewer than four backups, or that a log below the limit is simply appended to and not rotated. All three are part of what the rotating file log must do.

`NewLogFile` builds a path of the form temp, then a fresh GUID folder, then "sub", then "app.log". The comment there explains why: the "sub" folder must not exist yet, so `FileLog` is made to create it. Nothing ever deletes the GUID folder, so every run leaves one folder per test. For the first two tests these hold a few lines of text. The rotation test is different. `FileLogRotatesPastSixteenMegabytesKeepingFourBackups` creates `app.log` with `SetLength(16 * 1024 * 1024 + 1)`, which is 16,777,217 bytes, plus four small backups. After `FileLog` rotates, the folder still holds that 16,777,217 byte file as `app.log.1`, three backups, and a fresh `app.log`. That is about 16 MB of garbage per run, and it adds up fast on a build agent.

The fix I prefer is to let the test class own the folders it creates. xUnit makes a new instance of the test class for each fact and calls `Dispose` on it if the class implements `IDisposable`. So I make `LogTests` implement it. `NewLogFile` becomes an instance method that records the GUID root folder in a list before returning the same "sub/app.log" path as today. `Dispose` then deletes each recorded root recursively.

I considered deleting inside each test, in a try/finally. That repeats the same code in every fact and is easy to forget in the next one. A fixed temp folder shared by all tests would also be wrong, because the tests rely on a folder that does not exist yet. The path shape stays exactly as it is, so the "FileLog must create it" comment stays true.

One edge case is an open handle. `FileLog` probably opens and closes the file on each write, since the tests read it back with `File.ReadAllText` right after writing. I can't rule out that it keeps a handle with sharing allowed, though, and on Windows that would make `Directory.Delete` throw. A leftover folder is not a test failure, so `Dispose` catches `IOException` and `UnauthorizedAccessException` and moves on. It also checks `Directory.Exists` first. `RecordLevel` and similar paths might never have written anything, and then the root may not exist.

While I'm in the rotation test, its checks have a gap. It pins `.1` by length, `.2` as "backup 1", `.4` as "backup 3", and that `.5` is absent. It says nothing about `.3`. A rotation that skipped or duplicated the middle step could still pass. Adding `Assert.Equal("backup 2", ...)` for `.3` pins the whole chain. Together with the existing checks, it also proves that "backup 4" is the one dropped.

I also want a case with an incomplete chain. The oversized log sits next to a single `.1` holding "backup 1". Today nothing covers this, and a rotation that assumes all four backups exist could throw on the missing `.2` or create empty placeholders. The expected result is:
- `.1` is the 16,777,217 byte file;
- `.2` holds "backup 1";
- `.3` and `.4` do not exist;
- `app.log` holds only "fresh".

Both rotation tests need the same oversized file. I move its creation (`SysUtil.AcquireDirOfFile` plus the `SetLength` call) into a small static helper, so the limit lives in one place.

The third gap is the other side of the limit. The test name says "past sixteen megabytes", so a small existing log must not rotate. The new case writes "earlier\r\n" into `app.log` and then writes "fresh" through a new `FileLog`. With line endings normalised the way the other tests already do, the file must read "earlier\nfresh\n", and `.1` must not exist. Each entry ending in a newline is already pinned by the `RecordLevel` test's exact "warning\n[]:failed\n" comparison, so this expectation matches the current format. If `FileLog` truncated or rotated small files, this test would catch it.

No existing assertion is loosened or dropped. The first two tests only pick up the cleanup through `NewLogFile`. The only new import is `System.Collections.Generic` for the list of roots. Everything else used (`Directory`, `IOException`, `UnauthorizedAccessException`, `IDisposable`) comes from the `System` and `System.IO` namespaces the file already imports.

@@ -1,16 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BranoRen.Log;
 using Xunit;
 
 namespace BranoRen.Tests
 {
-    public class LogTests
+    public class LogTests : IDisposable
     {
-        private static string NewLogFile()
+        // Root folders created by this test instance; removed again in Dispose.
+        private readonly List<string> roots = new List<string>();
+
+        private string NewLogFile()
         {
             // The sub folder doesn't exist yet, so FileLog must create it.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "sub", "app.log");
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            roots.Add(root);
+            return Path.Combine(root, "sub", "app.log");
+        }
+
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A handle still held open only leaves the folder behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void CreateOversizedLog(string file)
+        {
+            SysUtil.AcquireDirOfFile(file);
+            using (FileStream fs = File.Create(file))
+                fs.SetLength(16 * 1024 * 1024 + 1);
         }
 
         [Fact]
@@ -67,9 +99,7 @@
         public void FileLogRotatesPastSixteenMegabytesKeepingFourBackups()
         {
             string file = NewLogFile();
-            SysUtil.AcquireDirOfFile(file);
-            using (FileStream fs = File.Create(file))
-                fs.SetLength(16 * 1024 * 1024 + 1);
+            CreateOversizedLog(file);
             for (int i = 1; i <= 4; i++)
                 File.WriteAllText(file + "." + i, "backup " + i);
             new FileLog(file).WriteInfo("fresh");
@@ -77,8 +107,35 @@
             Assert.Equal(16 * 1024 * 1024 + 1, new FileInfo(file + ".1").Length);
             // Each backup moves up one number; the fourth is dropped, so no .5 appears.
             Assert.Equal("backup 1", File.ReadAllText(file + ".2"));
+            Assert.Equal("backup 2", File.ReadAllText(file + ".3"));
             Assert.Equal("backup 3", File.ReadAllText(file + ".4"));
             Assert.False(File.Exists(file + ".5"));
         }
+
+        [Fact]
+        public void FileLogRotationShiftsAnIncompleteBackupChain()
+        {
+            string file = NewLogFile();
+            CreateOversizedLog(file);
+            File.WriteAllText(file + ".1", "backup 1");
+            new FileLog(file).WriteInfo("fresh");
+            Assert.Equal("fresh", File.ReadAllText(file).Trim());
+            Assert.Equal(16 * 1024 * 1024 + 1, new FileInfo(file + ".1").Length);
+            // Only the existing backup moves up; no empty .3 or .4 is made up.
+            Assert.Equal("backup 1", File.ReadAllText(file + ".2"));
+            Assert.False(File.Exists(file + ".3"));
+            Assert.False(File.Exists(file + ".4"));
+        }
+
+        [Fact]
+        public void FileLogKeepsAppendingBelowTheLimit()
+        {
+            string file = NewLogFile();
+            SysUtil.AcquireDirOfFile(file);
+            File.WriteAllText(file, "earlier\r\n");
+            new FileLog(file).WriteInfo("fresh");
+            Assert.Equal("earlier\nfresh\n", File.ReadAllText(file).Replace("\r", ""));
+            Assert.False(File.Exists(file + ".1"));
+        }
     }
 }
